Schema update 411 can leave a database with no GetNextIDElectronicProduct procedure at all. If creating the companyCounters version fails, the counters version is already gone, and every later attempt stops because there is nothing left to drop.

The counters procedure should stay in place until its replacement exists, and the update should be safe to run again after stopping at any step. A counters procedure that is already missing, or a companyCounters one left by an earlier attempt, should not block it. Success should be reported only when both the creation and the removals have succeeded.

The update does two things on one connection: it drops the procedure in the counters schema, then creates one of the same name under companyCounters. The drop comes first and is unconditional, and its boolean result is ignored. Only the result of the creation is returned. That order is the root of the trouble, because the destructive half is done before anyone knows whether the constructive half can work.

Take a database where the companyCounters schema does not exist yet. Under the present lines the first run drops [counters].[GetNextIDElectronicProduct], then the CREATE is rejected by the server, and the database has neither procedure. Suppose someone adds the schema and runs the update again. Now the DROP names a procedure that is gone, the server raises an error, Wait rethrows it, and the code never reaches the CREATE that would now succeed. Every further attempt ends at the same place until somebody repairs the database by hand.

I want the order turned round: create the replacement, and remove the old procedure only when that has worked. The two live in different schemas, so they can exist side by side for a moment without a name clash. With the same example, the first run finds nothing to clear under companyCounters, the CREATE fails, and the counters procedure is untouched. After the schema is added, the second run creates the new procedure, drops the old one and returns true.

Reversing the order alone opens a smaller version of the same gap. If the CREATE succeeds and the final drop then fails, the next run meets an existing companyCounters procedure, and a plain CREATE fails on a taken name. So the run has to begin by clearing any procedure of the new name. Both removals also have to tolerate absence: the first because on a clean database there is nothing to clear, the last because databases already damaged by the current order have lost the old procedure and still need to get through. One small helper that drops a procedure only if it exists serves both calls.

For the existence test I use OBJECT_ID with the type P and a separate DROP PROCEDURE, not the shorter DROP PROCEDURE IF EXISTS. That short form only arrived with SQL Server 2016, and an update that may run against older servers should not depend on it. The check also has to travel as its own command, since CREATE PROCEDURE must be the first statement in its batch and cannot follow an IF there.

A transaction around both statements is the other obvious route. The code here only hands a connection to DatabaseUtils.ExecuteNonQuery, with no transaction object, so I would be relying on how that helper treats the session between calls. It would also do nothing for databases that have already lost the old procedure. If the framework does wrap updates in a transaction, which would have to be checked, the new order remains harmless.

The results matter too. The present comment says that only a fault from the DROP stops the update, so a drop that comes back false goes unnoticed. I make each of the three steps count: a false from the clearing, the creation or the final drop makes ApplyUpdate return false. The creation's result is already used as the success flag, so ExecuteNonQuery probably returns true for DDL that affects no rows. A guarded drop that finds nothing should look the same to it, but that deserves confirming against a real server. The header comment describes the old order and return value, so it has to change with them.

A test should cover four starting states: only the old procedure present, neither present, both present, and only the new one present. Each should end with true, the companyCounters procedure in place and the counters one gone. A fifth case should make the CREATE fail and assert that the counters procedure survives, then remove the obstacle and assert that a second run completes. The body of the created procedure stays as it is, so what it returns for a given company code needs no new expectation here.

@@ -1,8 +1,10 @@
 /*
  * Schema update 411 drops the procedure that hands out the next electronic product ID from the
  * counters schema and recreates it under companyCounters, keyed by a company code. ApplyUpdate
- * runs the DROP and then the CREATE on the same connection. Its return value comes from the CREATE
- * alone.
+ * creates the new procedure first and drops the old one only after that has succeeded, all on the
+ * same connection. A failed run therefore never leaves the database without the old procedure
+ * unless the new one exists, and the update can be run again after stopping at any step. It
+ * returns true only if every step succeeded.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -54,6 +56,17 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        // Drops the procedure if it exists. A missing procedure is not an error, because an earlier
+        // run may have removed it already. The name is given with its schema, both in brackets.
+        private static bool DropProcedureIfExists(Object connection, string procedureName)
+        {
+            var strSQLCommand = string.Format(@"IF OBJECT_ID(N'{0}', N'P') IS NOT NULL
+   DROP PROCEDURE {0};", procedureName);
+            var task = DatabaseUtils.ExecuteNonQuery(connection, strSQLCommand);
+            task.Wait();
+            return task.Result;
+        }
+
         public override bool ApplyUpdate(Object connection)
         {
             try
@@ -62,12 +75,12 @@
 		if(!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
 		    return false;
 
-                var strSQLCommand = string.Format(@"DROP PROCEDURE [counters].[GetNextIDElectronicProduct]");
-                // The DROP's boolean result is not checked. Only a fault, which Wait rethrows,
-                // stops the update, through the catch below.
-                DatabaseUtils.ExecuteNonQuery(connection, strSQLCommand).Wait();	
+                // An earlier run may have stopped between the CREATE and the final drop. Its
+                // procedure is cleared first, because CREATE fails on a name that is taken.
+                if (!DropProcedureIfExists(connection, "[companyCounters].[GetNextIDElectronicProduct]"))
+                    return false;
 
-                strSQLCommand = string.Format(@"CREATE PROCEDURE [companyCounters].[GetNextIDElectronicProduct]
+                var strSQLCommand = string.Format(@"CREATE PROCEDURE [companyCounters].[GetNextIDElectronicProduct]
 @AACompanyCode tinyint
 AS
 BEGIN
@@ -80,7 +93,12 @@
                 // and then reads it back minus one, so a stored 10 becomes 11 and 10 is returned.
                 var task = DatabaseUtils.ExecuteNonQuery(connection, strSQLCommand);
                 task.Wait();
-                return task.Result;
+                if (!task.Result)
+                    return false;
+
+                // The replacement is in place, so the old procedure can go now. Until this point
+                // a failure leaves it untouched.
+                return DropProcedureIfExists(connection, "[counters].[GetNextIDElectronicProduct]");
             }
             catch (Exception ex)
             {
